The Kaixin client can break or stall without telling the caller. If the authorization redirect reports a refusal, lacks the token or has an odd expiry value, it may throw, or it may save an empty token over a good one. Share calls made before any token is saved send nothing and never raise ShareCompleted, so callers wait forever. Every Kaixin flow should end in its completion event, with an error that says what went wrong, and nothing bad should be saved. Callers rely on these events and cannot fix a failure they never hear about.

Today ProcessResponseDataOfAuthorize trusts the redirect data completely. It pulls access_token, expires_in and encodeuid out with lookbehind patterns. It runs the expiry text through Convert.ToInt32, saves the result through Helper.AuthorizeManager.Save and fires GetUserInfoAsync. Nothing checks whether the redirect is a success at all. In the implicit grant a refused login comes back with an error key, usually with error_description, and with no token.

Take "error=access_denied&error_description=user+denied". None of the three patterns matches. What happens next depends on what Utility.GetRegexContent probably returns when nothing matches. If it returns an empty string, Convert.ToInt32("") throws a FormatException straight out of the authorization handler. If it returns null, Convert.ToInt32 gives 0. The code then saves an info with no token over whatever was saved before, and sends a profile request with an empty access_token. The caller hears only about the server's complaint about that request, never about the refusal.

The expiry causes trouble even on a successful redirect. "access_token=abc&expires_in=&encodeuid=u1" yields an empty match for expires_in, because [^&]* happily matches nothing, and Convert.ToInt32 throws. A value like "3600s" throws as well. Either way a perfectly usable token is lost, and an exception escapes instead of an event.

The share side has the opposite fault. ShareText and ShareTextWithImage only act when a KaixinAuthorizeInfo is saved. The header comment states plainly that otherwise they send nothing and raise no event. A caller that subscribes to ShareCompleted and calls ShareText before authorizing waits for an event that never comes. The same goes for a caller whose saved info was cleared. That is the gap the task names, and the header comment has to change with it.

There is one more way for the flow to die silently, in requester_RequestCompleted. The profile branch reads the saved info back and assigns authorizeinfo.UserInfo without looking at the result. If the saved info is gone by the time the reply arrives, that is a NullReferenceException on the request's completion path, and GetAuthorizeInfoCompleted never fires.

I want one rule across the class. Every path that starts a flow ends in the flow's completion event, and a failure carries a described error in args.Error. For authorization that means reporting before anything is saved. The Save call must therefore stay behind all the checks, and an early return must keep both Save and GetUserInfoAsync from running on bad data.

For the redirect I check error first, because a refusal also lacks the token, and "refused" is the more useful message than "no token". For the error keys I do not reuse the bare lookbehind style. "(?<=error=)" would also match inside any key that merely ends in error. So those two patterns are anchored to the start of the data or to a preceding ?, # or &, with a non-capturing group. That way GetRegexContent still gets a pattern whose whole match is the value, as with the existing ones. The description arrives form-encoded, so I turn '+' into spaces and run Uri.UnescapeDataString over it and over the error code. Both live in System, which the file already imports. I deliberately leave the three existing patterns, and the stored token and uid values, exactly as they are. Decoding the token would change what gets saved and sent. Nothing here asks for that.

For the expiry I split the two cases the present code conflates. A missing or empty expires_in leaves Expires at 0, which is what the null case already produced. A value that is present but not a number is reported instead of thrown, because a token with an unreadable lifetime is suspect. int.TryParse with the default style reads the same integers Convert.ToInt32 accepted. So "access_token=abc&expires_in=3600&encodeuid=u1" still gives "abc", 3600 and "u1", is saved and leads to the profile request as before. "access_token=abc&expires_in=&encodeuid=u1" is now saved with Expires 0 and no exception. "expires_in=3600s" raises GetAuthorizeInfoCompleted with an error naming the value.

I also considered wrapping the old parsing in a try/catch for FormatException. That would cover only the expiry. It would not stop an empty token from being saved, and it would not report refusals, so explicit checks are the better fit.

For errors I wrap an exception in ErrorBase, the same way the transport branch already wraps e.Error. I use InvalidOperationException with a readable message. That keeps the error type callers already receive, so a handler that reads args.Error works unchanged. KaixinError is left to replies that came from the server.

The completion handler currently repeats the "ctx 0 means GetAuthorizeInfoCompleted, else ShareCompleted" choice in both branches. The new failure paths need the same choice. So I give it one home, a small method that takes the tag and the args, plus one that builds a failure from the tag and a message. requester_RequestCompleted then just fills args and hands them over once. The transport branch still wraps e.Error in ErrorBase with Result left null. The KaixinError check still runs before the profile is filled. The profile branch gains only the missing-info case, which now sets an error instead of dereferencing null.

The share methods raise the failure with tag 1, so the routing matches what a real share reply would get. One edge case is worth stating: the failure event is raised synchronously, inside the ShareText or ShareTextWithImage call, on the caller's thread. A caller that subscribes before calling, which is the normal pattern, receives it. One that subscribes only afterwards would miss it. I think that is acceptable next to never raising at all. The same holds for authorization failures raised inside ProcessResponseDataOfAuthorize.

A caller would notice three things. Shares without a saved token now raise ShareCompleted with an error. Broken or refused redirects raise GetAuthorizeInfoCompleted with an error instead of throwing or overwriting the saved token. An empty expires_in no longer throws. Successful flows produce the same requests, the same saved values and the same events as before.

Tests should pin down several cases. A refusal redirect raises GetAuthorizeInfoCompleted with the decoded description and leaves an earlier saved info untouched. A redirect without access_token does the same. An empty expires_in saves Expires 0. A non-numeric expires_in reports and saves nothing. The normal example still saves "abc", 3600 and "u1". ShareText and ShareTextWithImage with nothing saved each raise ShareCompleted exactly once with an error and send no request.

@@ -3,8 +3,10 @@
  * address, and ProcessResponseDataOfAuthorize reads the token from the redirect, saves it and asks
  * for the user's profile. Shares post the stored token along with the text. Every reply goes
  * through requester_RequestCompleted, where the tag passed to BeginRequest (0 for the profile, 1
- * for shares) picks GetAuthorizeInfoCompleted or ShareCompleted. Share calls send nothing, and
- * raise no event, when no Kaixin token is saved.
+ * for shares) picks GetAuthorizeInfoCompleted or ShareCompleted. A redirect that carries an error,
+ * lacks the token or has an unreadable expiry is reported through GetAuthorizeInfoCompleted, and
+ * nothing is saved. Share calls send nothing when no Kaixin token is saved, and raise ShareCompleted
+ * with an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,44 @@
 
         internal override void ProcessResponseDataOfAuthorize(string data)
         {
+            // A refused or broken login redirects with error (and usually error_description)
+            // instead of the token. It is reported, and nothing is saved or requested. The keys are
+            // anchored so that a key merely ending in "error" does not match.
+            string error = Utility.GetRegexContent("(?<=(?:^|[?#&])error=)[^&]*", data);
+            if (!string.IsNullOrEmpty(error))
+            {
+                string description = Utility.GetRegexContent("(?<=(?:^|[?#&])error_description=)[^&]*", data);
+                string message = "Authorization was refused: " + DecodeRedirectValue(error);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    message += " (" + DecodeRedirectValue(description) + ")";
+                }
+
+                RaiseFailure(0, message);
+                return;
+            }
+
             KaixinAuthorizeInfo info = new KaixinAuthorizeInfo();
             // Each lookbehind takes the value after its key up to the next '&'. For
             // "access_token=abc&expires_in=3600&encodeuid=u1" this gives "abc", 3600 and "u1".
             info.AccessToken = Utility.GetRegexContent("(?<=access_token=)[^&]*", data);
-            // Convert.ToInt32 throws FormatException if the extracted text is not a number.
-            info.Expires = Convert.ToInt32(Utility.GetRegexContent("(?<=expires_in=)[^&]*", data));
+            if (string.IsNullOrEmpty(info.AccessToken))
+            {
+                RaiseFailure(0, "The authorization redirect carries no access_token.");
+                return;
+            }
+
+            // A missing or empty expires_in leaves Expires at 0. A value that is present but not a
+            // number is reported instead of thrown.
+            string expires = Utility.GetRegexContent("(?<=expires_in=)[^&]*", data);
+            int expiresIn = 0;
+            if (!string.IsNullOrEmpty(expires) && !int.TryParse(expires, out expiresIn))
+            {
+                RaiseFailure(0, "The authorization redirect carries an unreadable expires_in: " + expires);
+                return;
+            }
+
+            info.Expires = expiresIn;
             info.UserID = Utility.GetRegexContent("(?<=encodeuid=)[^&]*", data);
 
             // Saving must come first, because the profile reply handler reads this info back from
@@ -117,6 +151,11 @@
                 // Tag 1 makes the completion raise ShareCompleted. The text goes unencoded, as a
                 // multipart field.
                 requester.BeginRequest(UpdateStatusUrl, 1, "POST");
+            }
+            else
+            {
+                // Without a saved token nothing is sent, but the caller still hears back.
+                RaiseFailure(1, "No access token is saved; authorize before sharing.");
             }
         }
 
@@ -136,6 +175,11 @@
                 // added as the pic field.
                 requester.BeginRequest(UploadImageUrl, 1, "POST");
             }
+            else
+            {
+                // Without a saved token nothing is sent, but the caller still hears back.
+                RaiseFailure(1, "No access token is saved; authorize before sharing.");
+            }
         }
 
         private void requester_RequestCompleted(RequestCompletedEventArgs e)
@@ -155,26 +199,25 @@
                     args.Error = error;
                 }
 
-                if (ctx == 0)
+                if (ctx == 0 && args.Error == null)
                 {
-                    if (args.Error == null)
+                    UserInfo userinfo = new UserInfo();
+                    userinfo.Fill(e.Result, SocialType);
+
+                    // Result is the info saved in ProcessResponseDataOfAuthorize, read back
+                    // and given the profile.
+                    KaixinAuthorizeInfo authorizeinfo = Helper.AuthorizeManager.GetAuthorizeInfo(SocialType) as KaixinAuthorizeInfo;
+                    if (authorizeinfo != null)
                     {
-                        UserInfo userinfo = new UserInfo();
-                        userinfo.Fill(e.Result, SocialType);
-
-                        // Result is the info saved in ProcessResponseDataOfAuthorize, read back
-                        // and given the profile.
-                        KaixinAuthorizeInfo authorizeinfo = Helper.AuthorizeManager.GetAuthorizeInfo(SocialType) as KaixinAuthorizeInfo;
                         authorizeinfo.UserInfo = userinfo;
 
                         args.Result = authorizeinfo;
                     }
-
-                    OnGetAuthorizeInfoCompleted(args);
-                }
-                else//ShareAsync
-                {
-                    OnShareCompleted(args);
+                    else
+                    {
+                        // The saved info was removed while the profile request was running.
+                        args.Error = CreateError("The saved authorization was removed before the profile arrived.");
+                    }
                 }
             }
             else
@@ -182,16 +225,43 @@
                 // A transport failure is wrapped in ErrorBase and sent to the event the tag
                 // selects, with Result left null.
                 args.Error = new ErrorBase(e.Error);
-
-                if (ctx == 0)
-                {
-                    OnGetAuthorizeInfoCompleted(args);
-                }
-                else
-                {
-                    OnShareCompleted(args);
-                }
-            }
+            }
+
+            RaiseCompleted(ctx, args);
+        }
+
+        // Raises the event that the tag selects: 0 for GetAuthorizeInfoCompleted, anything else
+        // for ShareCompleted.
+        private void RaiseCompleted(int ctx, AsyncEventArgs args)
+        {
+            if (ctx == 0)
+            {
+                OnGetAuthorizeInfoCompleted(args);
+            }
+            else//ShareAsync
+            {
+                OnShareCompleted(args);
+            }
+        }
+
+        // Reports a failure found on this side, before or instead of a request, with Result left
+        // null.
+        private void RaiseFailure(int ctx, string message)
+        {
+            AsyncEventArgs args = new AsyncEventArgs();
+            args.Error = CreateError(message);
+            RaiseCompleted(ctx, args);
+        }
+
+        private static ErrorBase CreateError(string message)
+        {
+            return new ErrorBase(new InvalidOperationException(message));
+        }
+
+        // Redirect values arrive form-encoded, with '+' standing for a space.
+        private static string DecodeRedirectValue(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
     }
 }
